While a dynamic repeatability test is being carried out, the test execution view model only says whether the whole run is valid. A screen cannot tell the operator how many indications there are, how many are done, or which one needs attention next. That makes a long run awkward to follow, and hard to finish when a single reading holds it back. Please expose this progress for binding, judged by the same rule that validity already applies to each indication. It should follow initialisation, restarts, clearing and data updates. Validity results and existing calls must stay as they are.

The only summary of the indications today is IsValid. It requires a non-null collection, requires every indication to be both valid and confirmed, and then adds base.IsValid. That is the right question for deciding whether the test can move on, but it collapses everything about the run into one boolean. A run with nothing confirmed and a run with one reading left give the same answer.

The information needed for something better is already there, because the lambda inside IsValid judges each indication individually and then throws the individual answers away. I want three readable facts from it: how many indications there are, how many are complete, and which is the first one that is not. The owning screen already reads TestExecution.IsValid and loops over TestExecution.Indications.Value, so any view could work this out for itself, but then the meaning of "done" would live in two places and could drift apart.

For that reason I count completed indications, not merely confirmed ones. If I counted only IsConfirmed, a run with every reading confirmed but one of them invalid would look finished while IsValid stayed false, which is exactly when the operator needs guidance. I move the per-indication condition into a small static helper, IsCompleted, and let IsValid, the completed count and the next indication all call it. The condition keeps its two operands in the same order, and the null check and base.IsValid stay where they are, so IsValid gives the same result as before.

Take three indications where the first two are valid and confirmed and the third is valid but not confirmed. Under the present lines the only outcome is IsValid being false. Under the new lines IsValid is still false, IndicationsCount is 3, CompletedIndicationsCount is 2 and NextIndication is the third one.

Now take three confirmed indications where the second is invalid. Today this again yields just false. With the new members the count is 2 of 3 and NextIndication is the second one, even though a later reading is complete. Going by collection order sends the operator back to the reading that blocks the run. When all three are complete, the numbers are 3 of 3 and NextIndication is null, although IsValid may still be false because base.IsValid has its own say. The progress describes indications only and should not be read as a replacement for validity.

I considered storing the numbers in ViewModelProperty instances, as most of the other bindable state in this class does. That would mean copies that have to be kept in step with the indications, and a copy can be wrong when read between two updates. Computed properties cannot disagree with the collection at the moment they are read. Their cost is that nothing announces a change, so I need an explicit notification through RaisePropertyChanged, which the class already has at hand. The collections are small enough in a test like this, probably, that recounting on each read does not matter.

The null state needs care. ClearIndications sets Indications.Value to null, and RestartIndications goes through it before installing the new collection. The counts therefore fall back to zero and NextIndication to null instead of failing on a missing collection. Zero of zero is also what an empty collection gives, so a consumer should not read equal counts as proof that a run is complete; IsValid still distinguishes the two, since it is false for null.

Clearing has to announce the progress as well, not only restarting. Each indication is released to the factory inside that loop, and a binding on NextIndication would otherwise keep pointing at a view model that has been given back. During a restart, bindings consequently see the empty state briefly and then the new run. I accept that, because it mirrors what happens to Indications.Value itself.

RestartIndications takes a raisedEvents argument that governs the events of the Indications property, and the owning screen passes its own value there. I leave that argument alone and announce the progress regardless of it. The flags choose which events one property raises, whereas the progress is a different set of members, and a view showing an old count after a restart would be simply wrong. No signature changes, so existing calls compile and behave as they do now apart from the extra notifications.

Two further moments matter. Initialize validates after the indications are mapped, and since completion depends on validity, the answer may differ once ValidateDataAsync has finished. I announce it right after that await, which resumes on the captured context, and before the next Initialize step. SetData hands each incoming state to its indication, so one announcement after the loop is enough; doing it inside the loop would publish intermediate counts that mean nothing.

What remains is an indication whose validity or confirmation changes outside these paths, for instance when the owning screen registers a validation result on it. I could subscribe to each indication, but that adds a second subscription lifetime beside the observer and the notifiables, and it rests on which events an indication raises, which still has to be checked. Making the notification method public is more modest: the owner can call it when it knows something changed. Reads are correct in any case; only the prompt to read again would be late.

Tests should pin the two three-indication cases above, the empty collection and the cleared state, and check that IsValid answers as before in each. They should also listen for property changes and confirm that all three names are announced after a restart with events suppressed, after clearing, after SetData and after the validation in Initialize. A last check worth having is that NextIndication no longer returns a released indication once ClearIndications has returned.

@@ -3,8 +3,10 @@
  * with their column headers, and a collection of per-indication view models. Initialize maps a
  * DynamicRepeatabilityDto into these properties, rebuilds the indications through a factory,
  * builds the MID header, validates, and then runs the Initialize(CancellationToken) overload.
- * SetData later pushes fresh values without raising change events and forwards each indication
- * state to the matching indication view model. CreateCandidate collects the current values into a
+ * SetData later pushes fresh flags and belt speeds without raising their change events, forwards
+ * each indication state to the matching indication view model and announces the indication
+ * progress. That progress (total, completed and next indication) is computed from the indications
+ * with the same rule that IsValid uses. CreateCandidate collects the current values into a
  * candidate object. Indications are attached to an observer and registered as notifiables when
  * created, and ClearIndications detaches, unregisters and releases them back to the factory.
  */
@@ -81,7 +83,26 @@
         /// collection being set; an empty collection passes All, so validity then rests on
         /// base.IsValid.
         /// </summary>
-        public override bool IsValid => Indications.Value != null && Indications.Value.All(x => x.IsValid && x.IsConfirmed) && base.IsValid;
+        public override bool IsValid => Indications.Value != null && Indications.Value.All(x => IsCompleted(x)) && base.IsValid;
+
+        /// <summary>
+        /// Number of indications in the current run; zero while Indications.Value is null.
+        /// </summary>
+        public int IndicationsCount => Indications.Value?.Count ?? 0;
+
+        /// <summary>
+        /// Number of indications that are both valid and confirmed. It follows the rule IsValid
+        /// applies to each indication, so a confirmed but invalid reading is not counted. Belt
+        /// speeds have no influence here.
+        /// </summary>
+        public int CompletedIndicationsCount => Indications.Value?.Count(x => IsCompleted(x)) ?? 0;
+
+        /// <summary>
+        /// First indication, in collection order, that still needs attention. This can be an
+        /// earlier reading that was confirmed but is invalid. Null when every indication is
+        /// completed or when there are none.
+        /// </summary>
+        public DynamicRepeatabilityIndicationViewModel NextIndication => Indications.Value?.FirstOrDefault(x => !IsCompleted(x));
         #endregion properties
 
         public DynamicRepeatabilityTestExecutionViewModel(IMediator mediator, ILogger logger, IWorkflowStateHook workflowStateHook, 
@@ -143,6 +164,10 @@
             // Validation runs with CancellationToken.None, so the caller's token cannot cancel it;
             // ConfigureAwait(true) resumes on the captured context before the next step.
             await ValidateDataAsync(CancellationToken.None).ConfigureAwait(true);
+
+            // Completion depends on validity, which may have changed since the indications were
+            // created during mapping.
+            NotifyIndicationProgressChanged();
 
             await Initialize(cancellationToken).ConfigureAwait(false);
         }
@@ -180,6 +205,9 @@
             // By default both ValueChanged and IsChangedChanged are raised; callers can pass other
             // flags to suppress them.
             Indications.SetValue(indicationViewModels, raisedEvents);
+            // Not governed by raisedEvents, which only selects the events of Indications itself;
+            // the progress must never keep describing the previous run.
+            NotifyIndicationProgressChanged();
         }
 
         private void MapPropertiesFromDto(DynamicRepeatabilityDto dto, IIndicationObserver indicationObserver)
@@ -265,6 +293,10 @@
             {
                 Indications.Value.FirstOrDefault(c => c.IndicationId == indication.Value.Id).SetData(indication);
             }
+            // Announced once, after all states are forwarded, so that bindings do not see
+            // intermediate counts.
+            NotifyIndicationProgressChanged();
+
             // The method returns success without producing a validation failure of its own.
             return ValidationStateBuilder.Pure();
             
@@ -304,6 +336,29 @@
                 _dynamicRepeatabilityIndicationViewModelFactory.Release(indication);
             }
             Indications.Value = null;
+            // Lets bindings drop a NextIndication that has just been released to the factory.
+            NotifyIndicationProgressChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings to read the indication progress again. The progress members are computed
+        /// and cannot announce a change themselves. Public so that the owning screen can call it
+        /// when an indication is validated or confirmed outside Initialize and SetData.
+        /// </summary>
+        public void NotifyIndicationProgressChanged()
+        {
+            RaisePropertyChanged(nameof(IndicationsCount));
+            RaisePropertyChanged(nameof(CompletedIndicationsCount));
+            RaisePropertyChanged(nameof(NextIndication));
+        }
+
+        /// <summary>
+        /// The single definition of a finished indication, shared by IsValid and the progress
+        /// members so that they cannot disagree.
+        /// </summary>
+        private static bool IsCompleted(DynamicRepeatabilityIndicationViewModel indication)
+        {
+            return indication.IsValid && indication.IsConfirmed;
         }
 
         /// <summary>
